When an editor asset button applies a sprite path, several things can go wrong without any trace. A head path with none of the expected markers leaves the head type unchanged. A skin path with no colour marker quietly keeps the previous colour. A button type with no matching case still rebuilds the selector. An unset path or controller ends in a bare null-reference exception that does not say which button caused it.

Each of these cases should produce a console message that names the button object, its type and the path. Nothing else about the selection should change. This would make mistyped asset names and misconfigured buttons quick to find.

Select switches on buttonSelected. It stores mainSpritePath in the matching selected-part field, fires TriggerOnAssetSelected and, after the switch, calls selectorController.SelectorInitializer(). The head and skin cases also scan the path for fixed markers. Head looks for "_HeadA", "_HeadM", "_HeadN", "_HeadR" and "_HeadT" and sets selectorController.headType. Skin looks for "B_Head", "M_Head", "N_Head" and "R_Head" and sets selectorController.skinColor, which is then copied into skinColorSelected. Both if/else-if chains end without an else. The comments already state the consequence: with no marker, the head type stays as it was and the skin colour stays as it was. That behaviour is deliberate, but it is completely silent.

That silence is the weakness I want to address. These markers are naming conventions on asset paths. An asset named slightly wrong, such as "_Heada" or "B_head" in a different case (Contains is ordinal and case-sensitive), falls through every branch. The head case still stores the path and fires the trigger, so the editor shows the new sprite while the controller keeps the old head type. For skin, skinColorSelected records whatever colour was chosen before. Either way, the player ends up in an inconsistent state that is hard to trace back to a file name. The fix is to report the fall-through, not to change it.

The switch also has no default. The comment above SelectorInitializer says it runs "including any with no case above", so a button type outside the handled set stores nothing, fires nothing and still rebuilds. If a new EditorButton value is added and a button is wired to it before a case exists, clicking it looks like it does nothing at all. A default branch that only logs a warning and breaks keeps the flow identical and explains the no-op.

The last gap is the preconditions. The header comment says selectorController and mainSpritePath must be set before Select, and the summary notes that a null path throws in the head, hair and skin cases. That exception is a NullReferenceException with a stack trace. It does not say which of the many instantiated buttons had the missing value, or what buttonSelected was. I want to log an error naming both before the switch runs. I also want Select to carry on afterwards, so the exception is thrown exactly where it is today. Returning early would be tidier, but it would change what callers observe: for eyes, nose, mouth and beard, a null path is currently stored and triggered before SelectorInitializer is called. That is outside the scope of a diagnostics change. The same reasoning applies to a null selectorController. I use the Unity equality check, so a destroyed controller is reported as well.

An empty path is not an error in the current code. Contains on an empty string returns false everywhere, and the empty string is stored. It is almost certainly a wiring mistake, though, so I report it as a warning rather than an error. The message says that no marker can match, which is true for every case. It does not say the empty string gets stored, because skin stores a colour instead.

To keep every message consistent, I want one private helper that builds a prefix. It includes the class name, the component's name, buttonSelected and the path, with the path shown as <null> when it is null. Each message is passed `this` as its context object, so clicking it in the console highlights the offending button. The class is used through GetComponent<EditorAssetInput>() when buttons are instantiated, so it is a Component, and both `name` and the context overload are available. Debug already comes from UnityEngine, which the file imports, so nothing new is needed. Placing the helper in its own region after SELECTION keeps the existing layout readable.

One trap needs care. It would be tempting to include selectorController.headType or selectorController.skinColor in the fall-through warnings. If the controller is null and no head marker matches, reading headType inside the warning would throw before headSelected is stored and the trigger fires. Today those two steps happen and the failure comes later, at SelectorInitializer. So the new messages never dereference selectorController. They only say that the head type is left unchanged or that the previous colour is kept. The up-front error already covers the null controller.

The hair case needs no change. Its flag logic has both branches, and every hair path is valid. Adding a message there would be noise, not diagnostics. The up-front null check already covers the one way hair can fail.

Several comments become incomplete or false and need to be updated. The header gains a sentence saying that missing settings, unrecognised markers and unhandled button types are reported to the console. The summary on Select notes that an error is logged before the throw. The head and skin comments mention the warning. The comment above SelectorInitializer no longer talks about types with "no case", because a default now exists; it now says the call also runs after the default warning.

Here is an example. A Head button with mainSpritePath "Faces/Face_HeadX_01" currently matches no marker, stores the path in headSelected, fires TriggerOnAssetSelected(BodyPart.Head, ...), rebuilds and prints nothing. With the new lines, it does exactly the same and also prints a warning. The warning starts with "[EditorAssetInput] '<button name>' (Head, path 'Faces/Face_HeadX_01')" and then lists the five head markers. A Hair button with a null path currently stores null in hairSelected and throws on hairSelected.Contains. With the new lines, it first logs an error stating that mainSpritePath is not set for that button and its Hair type, and then throws at the same line.

A test should cover the following. Each head marker still sets its HeadType, and each skin marker still sets its SkinColor. An unmatched head path and an unmatched skin path each produce exactly one warning, and the stored values and triggers stay the same as before. An unhandled button type logs a warning and still calls SelectorInitializer. A null path logs one error and then throws the same exception as before. Unity's LogAssert.Expect suits all of these. A matched path must produce no log at all, so the console stays quiet in normal use.

@@ -4,7 +4,8 @@
  * the matching colour, in the selected-part fields, fires the asset-selected trigger and asks the
  * selector controller to rebuild. For head and skin it also reads markers in the path to set the
  * controller's head type or skin colour. selectorController and mainSpritePath must be set before
- * Select is called.
+ * Select is called. Missing settings, paths without a recognised marker and button types with no
+ * case are reported in the console with the button's name, type and path.
  */
 using UnityEngine;
 
@@ -22,15 +23,30 @@
 
     /// <summary>
     /// The head, hair and skin cases call Contains on mainSpritePath, so a null path throws there.
+    /// An error naming the button is logged first; Select still runs on, so the exception is unchanged.
     /// </summary>
     public void Select()
     {
+        if (selectorController == null)
+        {
+            Debug.LogError($"{DescribeSelection()}: selectorController is not set, so the selection cannot be applied.", this);
+        }
+
+        if (mainSpritePath == null)
+        {
+            Debug.LogError($"{DescribeSelection()}: mainSpritePath is not set.", this);
+        }
+        else if (mainSpritePath.Length == 0)
+        {
+            Debug.LogWarning($"{DescribeSelection()}: mainSpritePath is empty; no asset marker can match it.", this);
+        }
+
         switch (buttonSelected)
         {
             case EditorButton.Head:
                 // Markers are checked in order and the first match wins. A path with none of them
                 // leaves the controller's head type unchanged, but the path is still stored and
-                // triggered.
+                // triggered. A warning is logged in that case so mistyped asset names are easy to find.
                 if (mainSpritePath.Contains("_HeadA"))
                 {
                     selectorController.headType = HeadType.Long;
@@ -50,6 +66,10 @@
                 else if (mainSpritePath.Contains("_HeadT"))
                 {
                     selectorController.headType = HeadType.Triangular;
+                }
+                else
+                {
+                    Debug.LogWarning($"{DescribeSelection()}: no head marker (_HeadA, _HeadM, _HeadN, _HeadR, _HeadT) found; the head type is left unchanged.", this);
                 }
 
                 headSelected = mainSpritePath;
@@ -89,7 +109,7 @@
             case EditorButton.Skin:
                 // The first marker found wins; for example, a path containing "B_Head" gives
                 // White. With no marker the controller keeps its previous colour, and that colour
-                // is what gets stored below.
+                // is what gets stored below. A warning is logged in that case.
                 if (mainSpritePath.Contains("B_Head"))
                 {
                     selectorController.skinColor = SkinColor.White;
@@ -106,16 +126,38 @@
                 {
                     selectorController.skinColor = SkinColor.Red;
                 }
+                else
+                {
+                    Debug.LogWarning($"{DescribeSelection()}: no skin marker (B_Head, M_Head, N_Head, R_Head) found; the previous skin colour is kept.", this);
+                }
 
                 // Skin stores the colour enum, not the path.
                 skinColorSelected = selectorController.skinColor;
                 TriggerOnAssetSelected(BodyPart.Skin, mainSpritePath);
                 break;
+            default:
+                // Nothing is stored or triggered for these types; the selector is still rebuilt below.
+                Debug.LogWarning($"{DescribeSelection()}: this button type has no selection case, so no part is stored.", this);
+                break;
         }
 
-        // Runs after every button type, including any with no case above.
+        // Runs after every button type, including those handled only by the default warning above.
         selectorController.SelectorInitializer();
     }
 
     #endregion
+
+    #region DIAGNOSTICS
+
+    /// <summary>
+    /// Builds the prefix shared by every message Select logs, so each message can be traced back
+    /// to the button object, its button type and the sprite path it applied.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string path = mainSpritePath == null ? "<null>" : $"'{mainSpritePath}'";
+        return $"[{nameof(EditorAssetInput)}] '{name}' ({buttonSelected}, path {path})";
+    }
+
+    #endregion
 }
